Selection rows always wrap: stepping back from the first choice lands on the last, and stepping forward from the last lands on the first. For short or ordered lists that makes it easy to overshoot. Let a designer choose, per row in the inspector, that the selection stops at either end, silently and without moving. Existing rows must keep wrapping unless they opt in.

Back and Next both commit to a move the moment they are called. Each plays the "Move" sound first, then changes selectingIndex, then folds an out-of-range value round to the other side. Nothing asks whether there is still a choice in that direction, so wrapping is a fixed property of every row. The only layout choice beside it in the inspector is MoveDirection, which says which axis the row uses and nothing about its ends. In an ordered list, one step too many turns the first choice into the last, which is a surprising jump.

I want a serialized bool, StopAtEnds, next to MoveDirection, defaulting to false. The refusal has to come before the sound, because a click with no movement would suggest that something happened. Clamping the index after the arithmetic would therefore be the wrong spot: the sound would already have played and the cursor would be sent to the place it already occupies. A small check at the top of both methods, asking whether one step of -1 or 1 leaves the range, covers both ends with a single rule and leaves the arithmetic below it alone.

Take four children and selectingIndex 0. Today Back plays the sound, decrements to -1 and sets the index to 3. With the option on, the target is -1, which is below 0, so Back returns with the index still 0 and no sound. At index 3, Next today increments to 4 and the modulo gives 0; with the option on, the target 4 is not below the length 4, so it returns and stays on 3. From index 2, Next has target 3, which is in range, so it moves to 3 either way. With the option off the check returns false at once and every one of these results stays as it is.

A row with a single child is worth noting: Next currently plays the sound and arrives back at 0, whereas a stopping row stays silent in both directions, which is the honest answer. If a held direction key also reaches these methods, as it probably does through key repeat, a stopping row simply refuses each repeated step at the end. The two comments that describe wrapping need to say when it applies, since they would otherwise read as unconditional.

DifficultySpriteSelection and PlayerSpriteSelection derive from this class and override Focus and Order; neither signature changes, and a private field with a false default asks nothing of them. Rows whose saved data has no value for the new field should keep the initializer, so they go on wrapping. A test should pin down both ends with the option on, checking the index and the absence of the sound, one ordinary step in the middle, and the wrap from 0 to 3 and from 3 to 0 with the option off.

@@ -38,6 +38,13 @@
 	eMoveDirection MoveDirection;
 	public enum eMoveDirection : int { HORIZONTAL = 0, VERTICAL };
 	
+	/// <summary>
+	/// 端で停止するか
+	/// When false, stepping past either end wraps to the other one. When true, the step is ignored.
+	/// </summary>
+	[SerializeField]
+	bool StopAtEnds = false;
+	
 	// インデックス情報(0〜GUISpriteChildAry.Length-1)
 	protected int selectingIndex;
 	public int Index { get { return selectingIndex; } }
@@ -219,14 +226,29 @@
 	}
 	
 	/// <summary>
+	/// 端で停止する設定のとき、その方向へこれ以上進めないか
+	/// </summary>
+	/// <param name="delta">移動量(-1で戻る、1で次へ)</param>
+	bool IsBlockedAtEnd( int delta )
+	{
+		if( !StopAtEnds ) return false;
+		
+		int target = selectingIndex + delta;
+		return target < 0 || target >= GUISpriteChildAry.Length;
+	}
+	
+	/// <summary>
 	/// 戻る処理
 	/// </summary>
 	void Back()
 	{
+		// A refused step makes no sound and leaves the cursor alone.
+		if( IsBlockedAtEnd( -1 ) ) return;
+		
 		AudioManager.PlaySound( "Move" );
 		
 		selectingIndex--;
-		// Stepping back from index 0 wraps to the last child.
+		// Unless StopAtEnds is set, stepping back from index 0 wraps to the last child.
 		if( selectingIndex < 0 ) selectingIndex = GUISpriteChildAry.Length-1;
 		else                   selectingIndex = selectingIndex % GUISpriteChildAry.Length;
 		
@@ -239,11 +261,13 @@
 	/// </summary>
 	void Next()
 	{
+		if( IsBlockedAtEnd( 1 ) ) return;
+		
 		AudioManager.PlaySound( "Move" );
 		
 		selectingIndex++;
-		// From the last index, for example 3 of 4 children, the increment gives 4 and the modulo
-		// wraps it to 0.
+		// Unless StopAtEnds is set, the last index wraps: for example, from 3 of 4 children the
+		// increment gives 4 and the modulo turns it into 0.
 		selectingIndex = selectingIndex % GUISpriteChildAry.Length;
 		
 		// カーソルを移動
